Filter explanations come out in English only. The log line for a skipped PDF starts with a German prefix, "Explizit nicht verarbeitet (:SKIPPED): ", and then gives English phrases such as "buyer name contains" or "row not met". A German-speaking user reads a mixed-language line. Please make it possible to get the criterion descriptions and the surrounding reason phrases in German as well.

Every current caller must get exactly the English text it gets today. Values such as dates, amounts, sizes and typed text should appear as they do now.

The class builds readable filter explanations in two layers. Describe produces one criterion as "property operator value". It takes the first two parts from PropertyName and OperatorName, which are plain switch expressions mapping enum members to fixed English strings. Reason passes a FilterSet and an evaluation report to FilterReasonBuilder.Build, together with Describe as the per-criterion formatter and a FilterReasonTexts object. That object holds the connecting phrases "matched", "matched group", "row not met", "{0} more" and "group". Every word the user sees, apart from the values, is a hard-coded English literal.

The folder processor is one place in the program that uses this. It builds a German line from "Explizit nicht verarbeitet (:SKIPPED): " followed by ProfileFilter.Reason(profile.Filter, filterReport). Today that line reads as German words followed by English ones. The result preview also shows Reason's output when the filter does not match. The wording is fixed in this class, so a caller has no way to ask for anything else.

I want a language choice that callers opt into. The existing English output must stay byte for byte the same when no choice is made. I will add a small public enum with English and German members, defined at the end of this file in the same namespace. Each of the four text-producing methods, Reason, Describe, PropertyName and OperatorName, gets an overload that takes it. The original signatures stay. Reason(set, report) and Describe(c) become one-line forwards to the new overloads with English, so both existing call sites compile unchanged and get the same strings.

I keep the existing overloads instead of adding an optional parameter, and the main reason is the delegate. Reason currently passes Describe as a method group to FilterReasonBuilder.Build. Optional parameters do not take part in method group conversion, so a Describe with a defaulted language argument would probably stop converting to whatever single-argument delegate Build expects. Reason itself will pass a lambda, c => Describe(c, language), which fits any delegate that takes a FilterCriteria and returns a string. That delegate is almost certainly what Build declares, but I still have to confirm it compiles against Build's actual signature. Keeping Describe(FilterCriteria) as its own method also protects any other place that might use it as a method group.

For PropertyName and OperatorName, I leave the English switch expressions exactly as they are. The new overload checks for German and runs a German switch. For any other value it falls back to the English single-argument method. Its fallback arm is p.ToString() or op.ToString(), mirroring the English one, so a future enum member still prints its name rather than throwing. An undefined cast value of the language enum also lands in English. With this shape the English path is untouched code, not a second copy that could drift.

The German wording follows the English terms one for one. "path" becomes "Pfad", "buyer name" becomes "Käufername", "order no" becomes "Bestellnr." and "amount" becomes "Betrag". "contains" becomes "enthält", "is" becomes "ist", "is smaller than" becomes "ist kleiner als" and "is in range" becomes "liegt im Bereich". The symbolic operators "=" and "≠" stay as they are. The relative date operators read "in den letzten" and "nicht in den letzten". Followed by the Value and Period text that ValueText already builds, these give something like "Änderungsdatum in den letzten 7 Days". The period comes from the enum's own text, so it stays English.

I deliberately leave ValueText alone. It already formats dates with ToString("d") and amounts with ToString("0.00") in the current culture, so on a German system those already look German. The range separator "…" needs no translation. Translating the period names or the invoice type codes would mean inventing display names for enums defined elsewhere. That is a separate decision, so I will state in the header comment that values are not translated.

Describe keeps its quoting and truncation logic unchanged. The only difference in the new overload is that the property and operator words come from the language-aware overloads. For example, take a criterion on InvoiceBuyerName with Contains and TextValue "ACME". Describe(c) gives buyer name contains "ACME", as today. Describe(c, German) gives Käufername enthält "ACME". Now take an InvoiceAmount criterion with Between, Value1 10 and Value2 20. On an invariant-style culture the English text is amount is in range 10.00 … 20.00. The German text is Betrag liegt im Bereich 10.00 … 20.00. The value part is identical in both because ValueText is shared.

For Reason, the German FilterReasonTexts are "erfüllt", "Gruppe erfüllt", "Zeile nicht erfüllt", "{0} weitere" and "Gruppe". MoreRows keeps the {0} placeholder, since FilterReasonBuilder presumably formats a count into it just as it does for "{0} more". The English texts move into the other branch of the conditional with exactly their current values.

The header comment currently says the class turns criteria into "short readable English" and speaks of "fixed phrases". Both become inaccurate, so I will rewrite it. It will say that English or German is chosen, that English is the default when no language is given, and that values are not translated.

No stored format changes. Clone's JSON options and the FilterSet shape are untouched, and the language is only a call-time argument, never saved in a profile. Explain is unaffected, so evaluation results do not depend on the language.

A test should pin down three things. First, Reason(set, report) and Describe(c) return exactly the strings they return today for a few representative criteria, including a truncated text value and an InvoiceType criterion with value -1. Second, the German overloads produce the expected phrases for every FilterProperty and FilterOperator member, so a newly added member shows up as a missing translation. Third, the quoted and truncated text value still gets its quotes in German, because the valueIsText check runs before the property and operator words are added.

Switching the folder processor's skip message to German is a one-argument change at that call site. It belongs with the caller rather than this class, so I leave it for a follow-up.

@@ -1,9 +1,11 @@
 /*
- * Runs a profile's filter and turns its criteria and results into short readable English. Explain
- * builds FilterValues from the PDF path, the parsed invoice model and the first-page text, then
- * passes them to a fresh ProfileFilterEvaluator. Reason hands the report to FilterReasonBuilder,
- * with Describe as the formatter for each criterion and fixed phrases for the surrounding text.
- * Describe joins PropertyName, OperatorName and ValueText. Clone copies a FilterSet through a JSON
+ * Runs a profile's filter and turns its criteria and results into short readable English or
+ * German. Explain builds FilterValues from the PDF path, the parsed invoice model and the
+ * first-page text, then passes them to a fresh ProfileFilterEvaluator. Reason hands the report to
+ * FilterReasonBuilder, with Describe as the formatter for each criterion and fixed phrases in the
+ * chosen language for the surrounding text; without a language it uses English. Describe joins
+ * PropertyName, OperatorName and ValueText. Values themselves (dates, numbers, sizes, periods,
+ * invoice type codes and text) are not translated. Clone copies a FilterSet through a JSON
  * round trip.
  */
 using System.Text.Json;
@@ -22,19 +24,33 @@
         return new ProfileFilterEvaluator().Explain(p.Filter, FilterValues.From(pdfPath, model, pageOneText));
     }
 
-    public static string Reason(FilterSet set, FilterEvaluationReport report)
-    {
-        return FilterReasonBuilder.Build(set, report, Describe, new FilterReasonTexts
-        {
-            Matched = "matched",
-            MatchedGroup = "matched group",
-            RowNotMet = "row not met",
-            MoreRows = "{0} more",
-            Group = "group",
-        });
-    }
-
-    public static string Describe(FilterCriteria c)
+    public static string Reason(FilterSet set, FilterEvaluationReport report) => Reason(set, report, FilterTextLanguage.English);
+
+    public static string Reason(FilterSet set, FilterEvaluationReport report, FilterTextLanguage language)
+    {
+        var texts = language == FilterTextLanguage.German
+            ? new FilterReasonTexts
+            {
+                Matched = "erfüllt",
+                MatchedGroup = "Gruppe erfüllt",
+                RowNotMet = "Zeile nicht erfüllt",
+                MoreRows = "{0} weitere",
+                Group = "Gruppe",
+            }
+            : new FilterReasonTexts
+            {
+                Matched = "matched",
+                MatchedGroup = "matched group",
+                RowNotMet = "row not met",
+                MoreRows = "{0} more",
+                Group = "group",
+            };
+        return FilterReasonBuilder.Build(set, report, c => Describe(c, language), texts);
+    }
+
+    public static string Describe(FilterCriteria c) => Describe(c, FilterTextLanguage.English);
+
+    public static string Describe(FilterCriteria c, FilterTextLanguage language)
     {
         string val = ValueText(c);
         // Quotes are used only when the value text is the raw TextValue. For example, buyer name
@@ -44,7 +60,7 @@
         // For a value of 31 or more characters, the first 29 characters are kept and an ellipsis
         // is added, giving 30 characters.
         if (val.Length > 30) val = val.Substring(0, 29) + "…";   // truncate long values
-        string desc = PropertyName(c.Property) + " " + OperatorName(c.Operator);
+        string desc = PropertyName(c.Property, language) + " " + OperatorName(c.Operator, language);
         return val.Length > 0 ? desc + " " + (valueIsText ? "\"" + val + "\"" : val) : desc;
     }
 
@@ -68,6 +84,29 @@
         FilterProperty.DocumentText => "text",
         _ => p.ToString(),
     };
+
+    public static string PropertyName(FilterProperty p, FilterTextLanguage language) => language == FilterTextLanguage.German
+        ? p switch
+        {
+            FilterProperty.FilePath => "Pfad",
+            FilterProperty.FileName => "Dateiname",
+            FilterProperty.FileSize => "Dateigröße",
+            FilterProperty.FileDateCreated => "Erstelldatum",
+            FilterProperty.FileDateModified => "Änderungsdatum",
+            FilterProperty.InvoiceBuyerId => "Käufer-ID",
+            FilterProperty.InvoiceBuyerName => "Käufername",
+            FilterProperty.InvoiceBuyerCountry => "Käuferland",
+            FilterProperty.InvoiceBuyerReference => "Käuferreferenz",
+            FilterProperty.InvoiceBuyerOrderReferenceId => "Bestellnr.",
+            FilterProperty.InvoiceDate => "Rechnungsdatum",
+            FilterProperty.InvoiceAmount => "Betrag",
+            FilterProperty.InvoiceType => "Rechnungstyp",
+            FilterProperty.InvoiceContractReferenceId => "Vertragsnr.",
+            FilterProperty.InvoiceSpecifiedProcuringProjectId => "Projektnr.",
+            FilterProperty.DocumentText => "Text",
+            _ => p.ToString(),
+        }
+        : PropertyName(p);
 
     public static string OperatorName(FilterOperator op) => op switch
     {
@@ -91,6 +130,31 @@
         FilterOperator.NotInDateRange => "is not between",
         _ => op.ToString(),
     };
+
+    public static string OperatorName(FilterOperator op, FilterTextLanguage language) => language == FilterTextLanguage.German
+        ? op switch
+        {
+            FilterOperator.Contains => "enthält",
+            FilterOperator.StartsWith => "beginnt mit",
+            FilterOperator.EndsWith => "endet mit",
+            FilterOperator.IsEqualTo => "ist",
+            FilterOperator.DoesNotEqual => "ist nicht",
+            FilterOperator.DoesNotContain => "enthält nicht",
+            FilterOperator.InList => "ist in Liste",
+            FilterOperator.NotInList => "ist nicht in Liste",
+            FilterOperator.LessThan => "ist kleiner als",
+            FilterOperator.GreaterThan => "ist größer als",
+            FilterOperator.Equals => "=",
+            FilterOperator.NotEquals => "≠",
+            FilterOperator.Between => "liegt im Bereich",
+            FilterOperator.NotInRange => "liegt nicht im Bereich",
+            FilterOperator.NewerThan => "in den letzten",
+            FilterOperator.DateBetween => "liegt im Bereich",
+            FilterOperator.OlderThan => "nicht in den letzten",
+            FilterOperator.NotInDateRange => "liegt nicht zwischen",
+            _ => op.ToString(),
+        }
+        : OperatorName(op);
 
     /// <summary>
     /// The first case that applies wins: invoice type, then date, size and number settings, then
@@ -134,3 +198,12 @@
         return JsonSerializer.Deserialize<FilterSet>(JsonSerializer.Serialize(set, _json), _json) ?? new FilterSet();
     }
 }
+
+/// <summary>
+/// Language of the texts built by ProfileFilter.Describe, ProfileFilter.Reason and the name lookups.
+/// </summary>
+public enum FilterTextLanguage
+{
+    English,
+    German,
+}
